Saving the ternary map as a form counts as done the moment the user confirms the prompt, before anything is saved. If the save then fails, the form refuses another attempt with the already-saved notice, and closing it skips the confirmation, so the work can be lost without warning. Only a finished save should count. After a failure the user must be able to save again and still be asked before closing, and the error should surface as it does now. While a save is running, a second request should do nothing, closing should still ask, and the "Close" caption should wait for success.

The save handler and the close handler share one integer, saved, which has two meanings today. In the handler it is set to 1 as soon as the prompt returns OK, and only then does TernarySaveAsForm run. So the value really records that the user agreed to save, yet both readers treat it as proof that the form has been saved. As long as the call succeeds the two meanings coincide. When it throws, they part, and nothing brings them back together.

Take a failing save as the first example. The form opens with saved at 0, the user confirms, saved becomes 1, Cmd_Close_Content becomes "Close", and TernarySaveAsForm throws. With the present lines a second save finds saved equal to 1, shows the notice built from MsgBox_Message15 and returns, so the user cannot retry. Close also finds 1, calls CloseForm at once and never shows MsgBox_Message22. The existing comment beside the assignment already admits the second half of this.

With the new lines the same sequence goes from NotSaved to Saving and, when the exception leaves the call, back to NotSaved. A second save therefore reaches the MsgBox_Message14 prompt and can call TernarySaveAsForm again. Close sees a state that is not Saved and asks first. Cmd_Close_Content is never touched, because the assignment comes after the try block and the exception skips it.

The successful path is the second example. The user confirms, the state passes through Saving, the call returns, the state becomes Saved, and the caption becomes "Close". A later save shows the MsgBox_Message15 notice, and Close goes straight to CloseForm. That is what the user gets now; only the moment at which the form starts to count as saved has moved, from just before the call to just after it.

The smallest remedy would be to move saved = 1 below the call. That cures the failure case, but it opens a small gap: while the call is running, the flag would still be 0, so a second save request arriving in that window would prompt and start a second save inside the first. Whether the window can be reached depends on whether TernarySaveAsForm lets the interface process input, for example by showing a dialog. I think that is probable enough for a save operation that I do not want to rely on the opposite.

The other small remedy is to keep the early assignment and reset the flag to 0 on failure. That closes the retry gap, but it leaves a running save looking finished. Close during that window would skip its confirmation although the outcome is unknown, and a repeated save would show the finished-save notice too early. Both are milder forms of the same fault, an intention reported as a result.

So I use three named states, NotSaved, Saving and Saved, in a private nested enum. Each handler can then ask exactly the question it needs. Save drops a request while the state is Saving, shows the notice when it is Saved, and prompts otherwise. Close skips its confirmation only for Saved. An int with a third magic number would work equally well for the compiler, but the readers of these conditions would have to remember what 2 stands for.

Dropping the second request silently is a deliberate choice. The first save has neither succeeded nor failed at that point, so there is no truthful notice to give, and I would rather not invent a message that has no localized text. The user has already answered the prompt for the running save and will see its result. Close during a running save is different: it is a decision that can lose work, so it gets the ordinary OK/Cancel question instead of being ignored, and OK still closes the form.

For the return to NotSaved I use try with finally, not a catch. The handler has no way to judge which failures are harmless, and swallowing one would hide the error from whatever deals with it today. In the finally block I look at the state: if it is still Saving, the call did not come back normally and the state goes to NotSaved; if it is Saved, nothing happens. The exception continues to the caller of the handler just as it does now, with its type and message untouched.

The caption needs the same care as the state. Cmd_Close_Content is set to "Close" before the save runs at present, so after a failure the button, which is probably bound to it, keeps suggesting that all is settled. Setting it after the try block keeps it in step with Saved and avoids having to remember and restore an earlier value. If the call does let the interface repaint, the caption changes a little later than today, which is the correct moment. The comment on the property has to say that a finished save sets it, not a confirmed one.

Both handlers build the same OK/Cancel ShowMessageBoxEventArgs with the same title, buttons and image, and both compare DialogResult with MessageBoxResult.OK. Since I am rewriting the decisions around both prompts, I gather that into ConfirmWithUser, which takes the message and returns whether the user chose OK. The arguments object still has to be held in a variable, because the answer is read from it after ShowMessageBox returns. The notice for a finished save keeps its own call, since it offers only OK and has no answer to read.

Cancel keeps its meaning in both places. In the save handler ConfirmWithUser returns false, so the state stays NotSaved and TernarySaveAsForm is not called. In CloseSubForm false means that CloseForm is not reached. The message resources are the same three as before, so there is no new text to translate, and the "Close" literal is unchanged.

One limit should be understood. If TernarySaveAsForm merely starts work and returns before it is complete, Saved will mean that the call returned normally, and a later failure would not be noticed here. The handler uses no result from the call, so a normal return is the best evidence available to it. Whether the method does all its work before returning still has to be checked; if it does not, it would need to report completion itself, which is a separate matter.

A test should pin down the failing case first: confirm, let the save throw, check that the exception reaches the caller, that Cmd_Close_Content is unchanged, that a second save prompts and calls again, and that close asks. The success case should check that the second save gives only the notice and that close asks nothing. A third case should issue save and close from inside the save call and expect no second call for the one and a confirmation for the other. Cancelling the save prompt should leave close still asking.

@@ -1,8 +1,8 @@
 /*
  * Declares a form view model that binds input fields to paths under "@main.Input" and offers
  * save-as-form, go and close commands, plus the view that hosts it. The save and close handlers
- * share the private saved flag. Once the save prompt is confirmed, saved becomes 1. After that, a
- * later save shows only a notice, and close skips its confirmation prompt. The go command's
+ * share the private save state. It becomes Saved only when a confirmed save has finished. After
+ * that, a later save shows only a notice, and close skips its confirmation prompt. The go command's
  * enabled state comes from a logical test on "@main.CC Nodes.TERN", the same path the "tern"
  * property in the sibling view model reads.
  */
@@ -21,6 +21,17 @@
 
     public class MMAnalysis_TernaryMap_DB_ViewModel : MMTabPageViewModel
     {
+        /// <summary>
+        /// How far saving as a form has come. A save that fails goes back from Saving to NotSaved.
+        /// </summary>
+        private enum FormSaveState
+        {
+            NotSaved,
+            // TernarySaveAsForm has been called and has not returned yet.
+            Saving,
+            Saved
+        }
+
         public static readonly CxvPropertyDeclaration MMSpintieline_ntieline_Property = CxvPropertyDeclaration.Register("MMSpintieline_ntieline", typeof(MMAnalysis_TernaryMap_DB_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.NTIELINE" });
         public static readonly CxvPropertyDeclaration lbtuPressure_pres_Property = CxvPropertyDeclaration.Register("lbtuPressure_pres", typeof(MMAnalysis_TernaryMap_DB_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.PRES" });
         /// <summary>
@@ -150,9 +161,15 @@
             String message;
             String spectextstring;
             spectextstring = CxsConverter.ValueToString(this.ExpandDataPathAndGet("@main", "display_name"));
-            // If a save was already confirmed, shows an OK-only notice and returns without calling
+            // A save that is still running has no outcome to report yet, so a second request is
+            // dropped without a notice.
+            if (saveState == FormSaveState.Saving)
+            {
+                return;
+            }
+            // If a save has already finished, shows an OK-only notice and returns without calling
             // TernarySaveAsForm again.
-            if (saved == 1)
+            if (saveState == FormSaveState.Saved)
             {
                 message = String.Format(BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Message15, spectextstring);
                 this.ShowMessageBox(new ShowMessageBoxEventArgs
@@ -165,66 +182,79 @@
                 return;
             }
             message = String.Format(BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Message14, spectextstring);
+            // Cancel leaves every state unchanged.
+            if (ConfirmWithUser(message))
+            {
+                saveState = FormSaveState.Saving;
+                try
+                {
+                    this.TernarySaveAsForm();
+                    saveState = FormSaveState.Saved;
+                }
+                finally
+                {
+                    // Still Saving here means that TernarySaveAsForm threw. The exception passes
+                    // on to the caller, and the user can save again.
+                    if (saveState == FormSaveState.Saving)
+                    {
+                        saveState = FormSaveState.NotSaved;
+                    }
+                }
+                // Reached only after a finished save, so the caption never runs ahead of the state.
+                Cmd_Close_Content = "Close";
+            }
+        }
+        private void cmdGo_CommandExecute(object parameter)
+        {
+        }
+        private void cmdClose_CommandExecute(object parameter)
+        {
+            CloseSubForm();
+        }
+        /// <summary>
+        /// After a finished save the form closes at once. Otherwise, and also while a save is still
+        /// running, an OK/Cancel confirmation is shown, and only OK closes the form.
+        /// </summary>
+        private void CloseSubForm()
+        {
+            if (saveState == FormSaveState.Saved)
+            {
+                CloseForm();
+                return;
+            }
+            if (ConfirmWithUser(BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Message22))
+            {
+                CloseForm();
+            }
+        }
+
+        /// <summary>
+        /// Shows an OK/Cancel prompt and returns true only when the user chooses OK.
+        /// </summary>
+        private bool ConfirmWithUser(string message)
+        {
             // The args object is kept in a variable because the user's answer is read from its
-            // DialogResult after ShowMessageBox returns; Cancel leaves every state unchanged.
-            ShowMessageBoxEventArgs p4 = new ShowMessageBoxEventArgs
+            // DialogResult after ShowMessageBox returns.
+            ShowMessageBoxEventArgs prompt = new ShowMessageBoxEventArgs
             {
                 Message = message,
                 Title = GetProductI18nName(),
                 MsgBoxButton = MessageBoxButton.OKCancel,
                 MsgBoxImage = MessageBoxImage.Exclamation
             };
-            this.ShowMessageBox(p4);
-            if (p4.DialogResult == MessageBoxResult.OK)
-            {
-                // saved is set before TernarySaveAsForm runs. If that call throws, the flag stays
-                // 1, and Close will then skip its prompt.
-                saved = 1;
-                Cmd_Close_Content = "Close";
-                this.TernarySaveAsForm();
-            }
-        }
-        private void cmdGo_CommandExecute(object parameter)
-        {
-        }
-        private void cmdClose_CommandExecute(object parameter)
-        {
-            CloseSubForm();
-        }
-        /// <summary>
-        /// When saved is 1 the form closes at once. Otherwise an OK/Cancel confirmation is shown,
-        /// and only OK closes the form.
-        /// </summary>
-        private void CloseSubForm()
-        {
-            if (saved == 1)
-            {
-                CloseForm();
-                return;
-            }
-            ShowMessageBoxEventArgs p5 = new ShowMessageBoxEventArgs
-            {
-                Message = BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Message22,
-                Title = GetProductI18nName(),
-                MsgBoxButton = MessageBoxButton.OKCancel,
-                MsgBoxImage = MessageBoxImage.Exclamation
-            };
-            this.ShowMessageBox(p5);
-            if (p5.DialogResult == MessageBoxResult.OK)
-            {
-                CloseForm();
-            }
-        }
-
-        /// <summary>
-        /// saved starts at 0, and the shown code only ever sets it to 1; it never resets within the
-        /// life of this view model.
-        /// </summary>
-        private int saved;
+            this.ShowMessageBox(prompt);
+            return prompt.DialogResult == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Only the save handler changes this. Once it is Saved, it stays so for the life of this
+        /// view model.
+        /// </summary>
+        private FormSaveState saveState = FormSaveState.NotSaved;
         private string _cmd_close_content;
         /// <summary>
         /// The setter raises a change notification so bindings to it refresh. The value starts as
-        /// null and is first set to "Close" when a save is confirmed.
+        /// null and is first set to "Close" when a save has finished.
         /// </summary>
         public string Cmd_Close_Content
         {
